The option button event provider gives no way to tell whether it still holds a live connection point or how many handlers are subscribed. Code that wires and unwires handlers should be able to check this, for example to catch leaked subscriptions before disposing.

The provider keeps one sink helper per subscription in m_aEventSinkHelpers and holds the connection point in m_ConnectionPoint. Init sets both. Each add advises a helper and appends it. A remove that finds its match while the list holds one helper releases the connection point and nulls both fields. Dispose does the same for whatever is left. All of this state is private, so outside code cannot ask whether unsubscribing actually released the connection. A handler that was never removed, for instance because a different delegate instance was passed and Equals did not match, stays hidden until Dispose.

I want two read-only properties. SubscriptionCount returns the helper count and reads 0 while the list is null. IsConnected reports whether m_ConnectionPoint is non-null. Both take lock(this) like the add, remove and Dispose methods, so a reader never sees the list halfway through a RemoveAt or during the nulling. I keep them separate instead of inferring one from the other, because they can disagree. If Init succeeds but the first Advise throws, the connection point is held while the list is empty, so IsConnected is true and SubscriptionCount is 0. I do not want to hide that state.

Example: after add_GotFocus(h) and add_KeyUp(k), SubscriptionCount is 2 and IsConnected is true. After remove_GotFocus(h) the count is 1 and the connection stays. After remove_KeyUp(k) the count is 0 and IsConnected is false. A remove with a non-matching delegate leaves the count unchanged, and that is exactly the case these properties make visible. Before any add, and after Dispose, they read 0 and false. Today none of these states can be observed from outside.

Nothing existing changes. The event interface members and the ComEventInterface attribute that names this provider keep working as they do now. The new members are probably only useful to code in the assembly that holds the provider directly. Tests should cover the add/remove sequence above, mixed event kinds counting together, Dispose resetting both properties, and a second add after the last remove bringing the count back to 1.

@@ -346,6 +346,20 @@
         System.Collections.ArrayList m_aEventSinkHelpers;
         
         /// <summary>
+        /// Number of sink helpers currently advised, counting every event kind together. It reads
+        /// 0 before the first add and after the last removal or Dispose, when the list is null.
+        /// </summary>
+        public int SubscriptionCount {
+            get {
+                lock (this) {
+                    if (m_aEventSinkHelpers == null)
+                        return 0;
+                    return m_aEventSinkHelpers.Count;
+                }
+            }
+        }
+        
+        /// <summary>
         /// Connection point obtained from the container. It is set and cleared together with the
         /// helper list by Init, the remove methods and Dispose.
         /// </summary>
@@ -368,6 +382,18 @@
         }
         
         /// <summary>
+        /// True while a connection point is held. It can be true with a SubscriptionCount of 0
+        /// when Init succeeded but the first Advise threw.
+        /// </summary>
+        public bool IsConnected {
+            get {
+                lock (this) {
+                    return m_ConnectionPoint != null;
+                }
+            }
+        }
+        
+        /// <summary>
         /// Unadvises every remaining subscription by its cookie, releases the connection point and
         /// clears both fields, all under the same lock as add and remove. A second call, or a call
         /// before any add, finds m_ConnectionPoint null and goes straight to SuppressFinalize.
